Play time should reflect time actually spent at the game. Today both the stage time and the save-wide total keep adding up when the player switches to another window, and a long absence can land in the totals all at once on return. Leave out the time the game is in the background from both counts. Time in the pause menu should keep counting towards the save-wide total as it does now.

Each frame, the code adds Time.unscaledDeltaTime to StageStatus.Current.PlayTime when IsCountPlayTime is set and isPausing is false, and then adds the same value to SaveManager.Inst.Game.PlayTime with no such condition. Neither addition knows whether the game has focus. If the application keeps running in the background, every unfocused frame is counted. If it is suspended instead, no frames run, but the first unscaled delta after the return most likely spans the whole absence, because unscaled time is not limited the way the scaled delta is. Both cases inflate the numbers.

I want one place that decides how much of a frame counts, so I put that into GetPlayTimeDelta and feed its result to both totals. Focus comes from Unity's OnApplicationFocus message. Polling the focus state in the frame loop would not be enough on its own: when the game is suspended, the loop never sees the unfocused state, so the oversized delta would slip through. The message lets me record both the loss and the return. Setting IsCountPlayTime from the focus handler is also tempting, but it has a public setter and other code may control it, so restoring it could overwrite someone else's choice. It also governs only the stage time. Starting a pause on focus loss would be a larger change in behaviour and would still leave the save-wide total growing.

Take an absence of 600 seconds with the game suspended, followed by a first delta of about 600. Under the present lines an unpaused stage gains 600 and so does the save total. Under the new ones that frame yields 0 for both, and the next frame of 0.016 adds 0.016 as usual. If the game runs in the background instead, each unfocused frame of 0.016 yields 0 where it now adds 0.016 to each total.

The return flag is set only on a real change from unfocused to focused, so a repeated focus message does not drop a frame. The delta is taken once per frame, ahead of the stage condition, so the flag is used up even when the stage time is paused or switched off. The cost is one ordinary frame lost after a return when the game never stopped, which is negligible. Focus is assumed at the start. A session that begins while the window is already in the background depends on Unity delivering the message to the new object, and that should be checked on the target platforms.

IsCountPlayTime keeps its meaning and its default of true, which the boss stage tests assert. A test can send OnApplicationFocus with false and check that both totals stand still over several frames, then send true and check that only the first frame is skipped. It should also pin that the save total still grows while paused with focus, and the stage time does not.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private string stageKey;
 		private bool isLoaded;
+		private bool isFocused = true;
+		/// <summary>
+		/// OnApplicationFocus sets this when focus comes back, and the next counted frame clears it.
+		/// </summary>
+		private bool isReturnedFromBackground;
 
 		public MapData MapData { get; private set; }
 		public RoomData CurrentRoomData { get; private set; }
@@ -188,17 +193,49 @@
 				KdSubject.Trigger(new SystemEventData(SystemEventTypes.PauseStart));
 			}
 
+			float playTimeDelta = GetPlayTimeDelta();
+
 			if (StageStatus.Current != null)
 			{
 				if (IsCountPlayTime && !isPausing)
 				{
-					// Unscaled delta is used so that timescale changes do not alter the count;
-					// stage time stops while paused.
-					StageStatus.Current.PlayTime += Time.unscaledDeltaTime;
-				}
-			}
-			// The save-wide total keeps growing even while paused or while stage counting is off.
-			SaveManager.Inst.Game.PlayTime += Time.unscaledDeltaTime;
+					// Stage time stops while paused.
+					StageStatus.Current.PlayTime += playTimeDelta;
+				}
+			}
+			// The save-wide total keeps growing even while paused or while stage counting is off,
+			// but not while the game is in the background.
+			SaveManager.Inst.Game.PlayTime += playTimeDelta;
+		}
+
+		/// <summary>
+		/// Returns how much of this frame counts as play time. Call it once per frame.
+		/// </summary>
+		private float GetPlayTimeDelta()
+		{
+			if (!isFocused)
+			{
+				return 0f;
+			}
+
+			// The first delta after a return can span the whole time spent in the background.
+			if (isReturnedFromBackground)
+			{
+				isReturnedFromBackground = false;
+				return 0f;
+			}
+
+			// Unscaled delta is used so that timescale changes do not alter the count.
+			return Time.unscaledDeltaTime;
+		}
+
+		protected virtual void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus && !isFocused)
+			{
+				isReturnedFromBackground = true;
+			}
+			isFocused = hasFocus;
 		}
 
 		protected virtual void OnLoad()
